When keyboard or gamepad navigation moves the selection to an item outside the visible part of the scroll view, the list jumps to the new position in a single frame. In long menus the sudden jump makes it hard to keep track of where you are. I'd like an inspector option that lets the list glide to the new position over a short time instead. The current instant behaviour should stay the default so existing scenes behave exactly as today.

Right now `OnUpdateSelected` compares the selected item's edges with the viewport span and, if the item sticks out, builds a `scrollTo` value with the 30% margin and converts it to `scrollToNormalized`. It then writes `Mathf.Clamp01(scrollToNormalized)` straight into `sr.normalizedPosition`. The whole correction happens in one frame, so the content jumps. Nothing in the class lets a designer soften that, which is the gap I want to close.

I'll add a public `smoothTime` field, in seconds, defaulting to 0. When it is 0 or negative the method keeps its exact current path and assigns the clamped value at once, so scenes that never touch the field see no difference. When it is positive, the handler only records the clamped target and sets a flag, and a new `Update` eases `sr.normalizedPosition.y` toward that target with `Mathf.SmoothDamp`. Once the remaining gap drops below 0.001 it snaps the last bit and clears the flag and the velocity. I prefer SmoothDamp over a fixed-rate `Mathf.MoveTowards` or a raw Lerp. It adapts naturally when the target changes mid-flight, because the velocity carries over. It also expresses the setting as a time rather than a speed in normalized units, and a speed would mean different things for short and long content.

Retargeting works without extra logic. `OnUpdateSelected` is driven by the event system while the object stays selected, so it keeps running during the animation. While the item is still outside the span, `scrollTo` depends only on the item's edges, its height and the fixed heights, not on the current scroll. The target it recomputes therefore stays the same. As soon as the item is inside the span, the handler returns early and `Update` simply finishes the glide to the target it already has. If the selection moves on before the glide ends, the new target replaces the old one and the damping continues from the current velocity.

For the time step I pass `Time.unscaledDeltaTime` to SmoothDamp. Menus are often shown while `Time.timeScale` is 0, and scaled time would freeze the scroll there. I also add `OnDisable` to drop any pending animation and velocity, so a menu that is hidden mid-scroll doesn't resume sliding when it reappears. The instant branch clears the flag too, in case `smoothTime` is set to 0 while a glide is running. Like the current code, the new writes set x to 0. Horizontal behaviour doesn't change.

An example with content height 1000, viewport 400 and normalized y 1 gives a viewport span from 0 down to -400. A selected item centred at -450 with height 100 has its top at -400 and its bottom at -500. The bottom is below -400, so `scrollTo` is -500 - 30 = -530 and the normalized value is 470 / 600, about 0.783. Today the position goes from 1 to 0.783 in one frame. With `smoothTime` 0 that is still what happens. With 0.15 it eases from 1 toward 0.783 over a few frames and lands exactly on it once within 0.001. With a negative `smoothTime` it behaves like 0, because the check is `<= 0f`.

A test should cover three cases. First, that the default of 0 sets the position in the same call. Second, that a positive value leaves the position unchanged right after `OnUpdateSelected` and then converges to the clamped target after enough `Update` calls. Third, that disabling the component stops further movement. The file header also says the target is written back directly, so I'll update that comment to mention the optional easing.

@@ -3,7 +3,8 @@
  * position whenever the selection updates. It compares the selected object's top and bottom edges
  * with the viewport's edges, both in the content's local space. If the item sticks out past either
  * edge, it computes a scroll target that shows the item plus a margin of 30% of its height. It
- * then writes that target back as a clamped vertical normalized position.
+ * then writes that target back as a clamped vertical normalized position, either at once or,
+ * when smoothTime is above zero, by easing towards it over the following frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
         /// edge after scrolling; for a 100-unit item this is 30 units.
         /// </summary>
         private const float SCROLL_MARGIN = 0.3f;
+
+        /// <summary>
+        /// Approximate time in seconds the scroll takes to reach its target. Zero or less keeps the
+        /// immediate jump.
+        /// </summary>
+        public float smoothTime = 0f;
+
+        private float targetNormalizedY;
+        private float scrollVelocity;
+        private bool isScrolling;
 
         public void OnUpdateSelected(BaseEventData eventData)
         {
@@ -52,7 +63,39 @@
 
             float scrollToNormalized = (scrollTo + contentHeight) / (contentHeight - viewportHeight);
 
-            sr.normalizedPosition = new Vector2(0, Mathf.Clamp01(scrollToNormalized));
+            float target = Mathf.Clamp01(scrollToNormalized);
+
+            if (smoothTime <= 0f)
+            {
+                isScrolling = false;
+                sr.normalizedPosition = new Vector2(0, target);
+                return;
+            }
+
+            targetNormalizedY = target;
+            isScrolling = true;
+        }
+
+        private void Update()
+        {
+            if (!isScrolling)
+                return;
+
+            float next = Mathf.SmoothDamp(sr.normalizedPosition.y, targetNormalizedY, ref scrollVelocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(next - targetNormalizedY) < 0.001f)
+            {
+                next = targetNormalizedY;
+                isScrolling = false;
+                scrollVelocity = 0f;
+            }
+
+            sr.normalizedPosition = new Vector2(0, next);
+        }
+
+        private void OnDisable()
+        {
+            isScrolling = false;
+            scrollVelocity = 0f;
         }
     }
 }
